The difference report can be written in batches, but only the first batch is readable on its own. Once the buffered value or name rows have been written, rows added later come out as a bare table with no title, no column headings and no file names, so a reader cannot tell which file a value belongs to. Every later table that holds rows should carry the same column headings, under a title that says "(continued)" rather than repeating the total count. Writing when nothing is buffered should leave no empty table behind. Reports written in one go must stay as they are.

The formatter keeps two HtmlTable objects in memory and writes them when RenderValueDifferencesTable, RenderNameDifferencesTable or Close is called. Each render method writes its whole table and then calls Rows.Clear. The title and the column headings are ordinary rows in that same table, so clearing removes them together with the data. The comment on the value method says as much: the header rows appear only in the first batch.

That makes batching, which the same comment presents as a supported way to use the class, produce a poor report. The value table has three columns, and the only thing that says which file the second and third columns belong to is the heading row. A basic row written in a later batch is just a parameter name and two values. The name table loses "Settings missing from:", which is what explains its second column.

Take a formatter built for "a.wset" and "b.wset" with two value differences, where the value table has been written once. If RenderBasicParameterValueDifference is then called with "Pump.Speed", "2000" and "1500" and the table is written again, the present code gives a table with one row: the name, 1500, then 2000. With the new lines the same calls give a table that starts with an h2 title "Value Differences (continued)", followed by the headings "Parameter Name", "a.wset" and "b.wset", and only then that row, with 1500 still under "a.wset".

The second symptom comes from the same place. The render methods test only whether the table object is null, and it never goes back to null after the first use. Writing twice with nothing in between therefore emits a table element with no rows. By the class comment, Close writes the tables too, so a caller who has already written both gets two hollow tables at the end. Testing the row count as well as null removes them.

The headings have to come back at some moment, and the choice of moment matters. Putting them back straight after Rows.Clear would be the shortest route, but a last batch written before Close would then be followed by a table holding headings and no rows as soon as Close runs. That trades a hollow table for a misleading one, so I want the headings to return only when a row actually needs them.

Hiding the check in GetValueDifferencesTable is the next candidate, since every row method already starts there. I reject it for two reasons. The heading code calls that getter too, so it would end up calling itself. The row methods also ask for the table before they build their cells, so if formatting a composite value threw, headings with no row beneath them would stay in the buffer.

So I let each row method build its complete row first and hand it to a single method per table that buffers it. That method looks at Rows.Count, adds the headings if the table is empty, and then adds the row. The six public methods that add value rows currently repeat the same fetch, create and add sequence, and they all have to go through the new route; a single one left behind would still start a batch without headings. A small helper that builds a row from its cells keeps those methods short.

The heading methods are public, so they keep their names and parameters. Their bodies move into private methods that take the finished title text, because the first title and the later one differ only in that text. AddValueDifferencesHeader also has to remember the two file names, since they arrive there as arguments and are lost once the rows are cleared. If it is called again with other names, the latest names are used for later batches, which is what a caller would expect.

I do not repeat the count in later titles. The number is supplied by the caller up front and describes the whole report, so "Value Differences (2)" above a batch of one row would read as a claim about that batch. "(continued)" tells the reader to look back to the first table, where the total stands.

A caller may already work around the gap by calling AddValueDifferencesHeader by hand after writing a batch. That keeps working. The call fills the empty table with a title and headings, the next row finds the row count above zero, and no second set is added. Calling it while rows are buffered still appends another pair of header rows, as its comment promises.

For a report written in one go nothing should move. The constructor buffers the first headings, so the table is not empty when the first row arrives and the continued title never appears. A report without any differences still gets its two tables with titles and headings, because those rows count as buffered content. The exporter that uses this class calls the row methods and then Close, so it probably never writes a batch early, and its output stays the same.

I also want the first headings to come out with the same markup as before. The value title sets its class before its column span, while the name title does it the other way round, and the order in which attributes are set probably shows in the written HTML. I leave both title cells as they are and share only the column heading cell, where the class is set first in every case. Alignment, background colour and the white text style are applied afterwards, in the same order as today.

In the composite method the row still starts with the target parameter's display name, and the original and target cells are still appended in the same order. Only the start and the end of that method change. The lookup table and logic manager methods likewise keep their arguments to the composite formatter untouched, so what a cell contains does not depend on this work.

The tests should pin down four things. A row added after a written batch appears in a table with the continued title and both file names, and the same holds for a missing name with "Settings missing from:". Writing twice in a row yields one table, not two. A heading call made by hand after a batch yields a single set of headings. Finally, a report that only adds rows and closes contains no "continued" at all. An existing test that writes both tables and then closes may count table elements, and that still has to be checked.

@@ -5,7 +5,8 @@
  * row to one of these tables. Array, lookup-table and logic-manager values are laid out by
  * CompositeParameterFormatter. The tables reach the stream only when RenderValueDifferencesTable,
  * RenderNameDifferencesTable or Close is called, and Close must come last because it ends the body
- * and html elements and flushes.
+ * and html elements and flushes. The tables may be written in batches: the first row buffered after
+ * a batch is preceded by a new title and column headings, so every table can be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// The order of steps is fixed: the html and body start tags are opened here and stay open
-		/// until Close ends them. The two header calls only add rows to the buffered tables, so
+		/// until Close ends them. The two header calls only buffer headings and keep file names, so
 		/// nothing after the Flush reaches the stream until a table is rendered. _style can be used
 		/// throughout because it is set by its field initializer before this body runs.
 		/// </summary>
@@ -74,47 +75,45 @@
 
 		/// <summary>
 		/// Builds the three-column layout that every value row relies on: parameter name, then the
-		/// first file, then the second file. Calling it again adds another pair of header rows to
+		/// first file, then the second file. The file names are kept so that later batches can
+		/// repeat the column headings. Calling it again adds another pair of header rows to
 		/// whatever rows are currently buffered.
 		/// </summary>
 		public void AddValueDifferencesHeader(int valueDifferenceCount, string file1Name, string file2Name)
 		{
-			var valueTable = GetValueDifferencesTable();
-
-			var tableHeaderRow = new HtmlTableRow();
-
+			_file1Name = file1Name;
+			_file2Name = file2Name;
+
+			AddValueDifferencesHeaderRows("Value Differences (" + valueDifferenceCount + ")");
+		}
+
+		/// <summary>
+		/// Buffers the title row and the column heading row, using the file names last given to
+		/// AddValueDifferencesHeader.
+		/// </summary>
+		private void AddValueDifferencesHeaderRows(string title)
+		{
 			var tableTitleCell = new HtmlTableCell();
 			AddStyle(tableTitleCell, _style.Name);
 			tableTitleCell.ColSpan = 3;
 			// With Header this produces markup such as "<h2>Value Differences (4)</h2>". ColSpan 3
 			// stretches the title across all three columns.
-			tableTitleCell.InnerHtml = string.Format(Header, 2, "Value Differences (" + valueDifferenceCount + ")");
-			tableHeaderRow.Cells.Add(tableTitleCell);
-			valueTable.Rows.Add(tableHeaderRow);
-
-			var colHeadersRow = new HtmlTableRow();
-
-			var parameterName = new HtmlTableCell();
-			AddStyle(parameterName, _style.Name);
+			tableTitleCell.InnerHtml = string.Format(Header, 2, title);
+
+			var parameterName = RenderColumnHeaderCell("Parameter Name");
 			parameterName.Align = "center";
-			parameterName.InnerHtml = string.Format(Header, 3, "Parameter Name");
-			colHeadersRow.Cells.Add(parameterName);
-
-			var parameterValue1 = new HtmlTableCell();
-			AddStyle(parameterValue1, _style.Name);
+
+			var parameterValue1 = RenderColumnHeaderCell(_file1Name);
 			parameterValue1.BgColor = _style.File1BackgroundColor;
-			parameterValue1.InnerHtml = string.Format(Header, 3, file1Name);
-			colHeadersRow.Cells.Add(parameterValue1);
-
-			var parameterValue2 = new HtmlTableCell();
-			AddStyle(parameterValue2, _style.Name);
+
+			var parameterValue2 = RenderColumnHeaderCell(_file2Name);
 			parameterValue2.BgColor = _style.File2BackgroundColor;
 			// The second file's column header is drawn in white text on File2BackgroundColor.
 			parameterValue2.Attributes.Add("style", "color:White");
-			parameterValue2.InnerHtml = string.Format(Header, 3, file2Name);
-			colHeadersRow.Cells.Add(parameterValue2);
-
-			valueTable.Rows.Add(colHeadersRow);
+
+			var valueTable = GetValueDifferencesTable();
+			valueTable.Rows.Add(BuildRow(tableTitleCell));
+			valueTable.Rows.Add(BuildRow(parameterName, parameterValue1, parameterValue2));
 		}
 
 		/// <summary>
@@ -123,31 +122,24 @@
 		/// </summary>
 		public void AddNameDifferencesHeader(int nameDifferencesCount)
 		{
-			var nameTable = GetNameDifferencesTable();
-
-			var tableHeaderRow = new HtmlTableRow();
-
+			AddNameDifferencesHeaderRows("Name Differences (" + nameDifferencesCount + ")");
+		}
+
+		private void AddNameDifferencesHeaderRows(string title)
+		{
 			var tableTitleCell = new HtmlTableCell();
 			tableTitleCell.ColSpan = 2;
 			AddStyle(tableTitleCell, _style.Name);
-			tableTitleCell.InnerHtml = string.Format(Header, 2, "Name Differences (" + nameDifferencesCount + ")");
-			tableHeaderRow.Cells.Add(tableTitleCell);
-			nameTable.Rows.Add(tableHeaderRow);
-
-			var colHeadersRow = new HtmlTableRow();
-
-			var parameterName = new HtmlTableCell();
-			AddStyle(parameterName, _style.Name);
+			tableTitleCell.InnerHtml = string.Format(Header, 2, title);
+
+			var parameterName = RenderColumnHeaderCell("Parameter Name");
 			parameterName.Align = "center";
-			parameterName.InnerHtml = string.Format(Header, 3, "Parameter Name");
-			colHeadersRow.Cells.Add(parameterName);
-
-			var parameterValue1 = new HtmlTableCell();
-			AddStyle(parameterValue1, _style.Name);
-			parameterValue1.InnerHtml = string.Format(Header, 3, "Settings missing from:");
-			colHeadersRow.Cells.Add(parameterValue1);
-
-			nameTable.Rows.Add(colHeadersRow);
+
+			var missingFrom = RenderColumnHeaderCell("Settings missing from:");
+
+			var nameTable = GetNameDifferencesTable();
+			nameTable.Rows.Add(BuildRow(tableTitleCell));
+			nameTable.Rows.Add(BuildRow(parameterName, missingFrom));
 		}
 
 
@@ -157,17 +149,10 @@
 		/// </summary>
 		public void RenderBasicParameterValueDifference(string name, string value1, string value2)
 		{
-			var valueTable = GetValueDifferencesTable();
-
-			var tableRow = new HtmlTableRow();
-
-			tableRow.Cells.Add(RenderParameterNameCell(name));
-
-			tableRow.Cells.Add(RenderBasicParameterValueCell(value2));
-
-			tableRow.Cells.Add(RenderBasicParameterValueCell(value1));
-
-			valueTable.Rows.Add(tableRow);
+			AddValueDifferenceRow(BuildRow(
+				RenderParameterNameCell(name),
+				RenderBasicParameterValueCell(value2),
+				RenderBasicParameterValueCell(value1)));
 		}
 
 		/// <summary>
@@ -178,11 +163,7 @@
 		/// </summary>
 		public void RenderCompositeDataTypeDifference(IParameter targetParameter, IParameter originalParameter, CultureInfo cultureInfo)
 		{
-			var valueTable = GetValueDifferencesTable();
-
-			var parameterNameRow = new HtmlTableRow();
-
-			parameterNameRow.Cells.Add(RenderParameterNameCell(targetParameter.Name.DisplayName));
+			var parameterNameRow = BuildRow(RenderParameterNameCell(targetParameter.Name.DisplayName));
 
 			var differenceTable = new HtmlTable();
 
@@ -211,7 +192,7 @@
 				parameterNameRow.Cells.Add(RenderCompositeSettingsValueDifference(differenceTable));
 			}
 
-			valueTable.Rows.Add(parameterNameRow);
+			AddValueDifferenceRow(parameterNameRow);
 		}
 
 
@@ -323,45 +304,27 @@
 		/// </summary>
 		public void RenderArrayParameterValueDifference(ParameterName name, IList<CompositeValueFormatter> parameterValues, string units)
 		{
-			var valueTable = GetValueDifferencesTable();
-
-			var parameterNameRow = new HtmlTableRow();
-
-			parameterNameRow.Cells.Add(RenderParameterNameCell(name.DisplayName));
-
-			parameterNameRow.Cells.Add(RenderCompositeSettingsValueDifference(_compositeFormatter.RenderArrayParameter(0, name, units, parameterValues)));
-
-			valueTable.Rows.Add(parameterNameRow);
+			var parameterNameRow = BuildRow(RenderParameterNameCell(name.DisplayName), RenderCompositeSettingsValueDifference(_compositeFormatter.RenderArrayParameter(0, name, units, parameterValues)));
+
+			AddValueDifferenceRow(parameterNameRow);
 		}
 
 		public void Render2DLookupTableParameterValueDifference(ParameterName name, ParameterName indexName, IList<CompositeValueFormatter> indexValues, string indexUnits, ParameterName outputName,
 																IList<CompositeValueFormatter> outputValues, string outputUnits)
 		{
-			var valueTable = GetValueDifferencesTable();
-
-			var parameterNameRow = new HtmlTableRow();
-
-			parameterNameRow.Cells.Add(RenderParameterNameCell(name.DisplayName));
-
-			parameterNameRow.Cells.Add(RenderCompositeSettingsValueDifference(_compositeFormatter.RenderLookupTable2DParameter(0, indexName, indexUnits, outputName, outputUnits, indexValues,
+			var parameterNameRow = BuildRow(RenderParameterNameCell(name.DisplayName), RenderCompositeSettingsValueDifference(_compositeFormatter.RenderLookupTable2DParameter(0, indexName, indexUnits, outputName, outputUnits, indexValues,
 																outputValues)));
 
-			valueTable.Rows.Add(parameterNameRow);
+			AddValueDifferenceRow(parameterNameRow);
 		}
 
 		public void Render3DLookupTableParameterValueDifference(ParameterName name, ParameterName vertIndexName, ParameterName horzIndexName, ParameterName outputName, IList<CompositeValueFormatter> vertIndexValues,
 																string vertIndexUnits, IList<CompositeValueFormatter> horzIndexValues, string horzIndexUnits, IList<CompositeValueFormatter> outputValues, string outputUnits)
 		{
-			var valueTable = GetValueDifferencesTable();
-
-			var parameterNameRow = new HtmlTableRow();
-
-			parameterNameRow.Cells.Add(RenderParameterNameCell(name.DisplayName));
-
-			parameterNameRow.Cells.Add(RenderCompositeSettingsValueDifference(_compositeFormatter.RenderLookupTable3DParameter(0, vertIndexName, vertIndexUnits, horzIndexName, horzIndexUnits, outputName, outputUnits,
+			var parameterNameRow = BuildRow(RenderParameterNameCell(name.DisplayName), RenderCompositeSettingsValueDifference(_compositeFormatter.RenderLookupTable3DParameter(0, vertIndexName, vertIndexUnits, horzIndexName, horzIndexUnits, outputName, outputUnits,
 																							 vertIndexValues, horzIndexValues, outputValues)));
 
-			valueTable.Rows.Add(parameterNameRow);
+			AddValueDifferenceRow(parameterNameRow);
 		}
 
 		/// <summary>
@@ -371,18 +334,12 @@
 		public void RenderLogicManagerParameterValueDifference(ParameterName name, CompositeValueFormatter logicValue, CompositeValueFormatter delayOnText, CompositeValueFormatter delayOnValue,
 															   CompositeValueFormatter delayOffText, CompositeValueFormatter delayOffValue, string units)
 		{
-			var valueTable = GetValueDifferencesTable();
-
-			var parameterNameRow = new HtmlTableRow();
-
 			var differenceTable = new HtmlTable();
 
-			parameterNameRow.Cells.Add(RenderParameterNameCell(name.DisplayName));
-
-			parameterNameRow.Cells.Add(RenderCompositeSettingsValueDifference(_compositeFormatter.RenderLogicManagerParameter(differenceTable,
+			var parameterNameRow = BuildRow(RenderParameterNameCell(name.DisplayName), RenderCompositeSettingsValueDifference(_compositeFormatter.RenderLogicManagerParameter(differenceTable,
 																	name, logicValue, delayOnText, delayOnValue, delayOffText, delayOffValue, units)));
 
-			valueTable.Rows.Add(parameterNameRow);
+			AddValueDifferenceRow(parameterNameRow);
 		}
 
 		/// <summary>
@@ -392,38 +349,34 @@
 		/// </summary>
 		public void RenderNameDifference(ParameterName name, string missingFileName)
 		{
-			var nameTable = GetNameDifferencesTable();
-
-			var parameterNameRow = new HtmlTableRow();
-
-			parameterNameRow.Cells.Add(RenderParameterNameCell(name.DisplayName));
-			parameterNameRow.Cells.Add(RenderParameterNameCell(missingFileName));
-
-			nameTable.Rows.Add(parameterNameRow);
+			AddNameDifferenceRow(BuildRow(RenderParameterNameCell(name.DisplayName), RenderParameterNameCell(missingFileName)));
 		}
 
 		/// <summary>
 		/// Writes the buffered rows as one table and then clears them, so callers can flush in
-		/// batches. Each batch becomes a separate table element, and the header rows appear only in
-		/// the first one because clearing removes them too. Nothing is written if the table was
-		/// never created. The table object itself is kept, so later rows keep its spacing and
-		/// border settings.
+		/// batches. Each batch becomes a separate table element. Clearing removes the header rows
+		/// too, so the next row to be buffered brings them back under a "(continued)" title.
+		/// Nothing is written when no rows are buffered.
 		/// </summary>
 		public void RenderValueDifferencesTable()
 		{
-			if (_valueDifferencesTable != null)
-			{
-				_valueDifferencesTable.RenderControl(_writer);
-				_valueDifferencesTable.Rows.Clear();
-			}
+			RenderBufferedRows(_valueDifferencesTable);
 		}
 
 		public void RenderNameDifferencesTable()
 		{
-			if (_nameDifferencesTable != null)
-			{
-				_nameDifferencesTable.RenderControl(_writer);
-				_nameDifferencesTable.Rows.Clear();
+			RenderBufferedRows(_nameDifferencesTable);
+		}
+
+		/// <summary>
+		/// The table object itself is kept, so later rows keep its spacing and border settings.
+		/// </summary>
+		private void RenderBufferedRows(HtmlTable table)
+		{
+			if (table != null && table.Rows.Count > 0)
+			{
+				table.RenderControl(_writer);
+				table.Rows.Clear();
 			}
 		}
 
@@ -484,6 +437,50 @@
 				_nameDifferencesTable.CellPadding = 5;
 			}
 			return _nameDifferencesTable;
+		}
+
+		/// <summary>
+		/// Buffers one finished value row. The constructor buffers the first headings, so the table
+		/// is empty here only after a batch has been written. The row then starts a new table, which
+		/// needs headings of its own.
+		/// </summary>
+		private void AddValueDifferenceRow(HtmlTableRow row)
+		{
+			var valueTable = GetValueDifferencesTable();
+			if (valueTable.Rows.Count == 0)
+			{
+				// The count covers the whole report, so it is not repeated for a single batch.
+				AddValueDifferencesHeaderRows("Value Differences (continued)");
+			}
+			valueTable.Rows.Add(row);
+		}
+
+		private void AddNameDifferenceRow(HtmlTableRow row)
+		{
+			var nameTable = GetNameDifferencesTable();
+			if (nameTable.Rows.Count == 0)
+			{
+				AddNameDifferencesHeaderRows("Name Differences (continued)");
+			}
+			nameTable.Rows.Add(row);
+		}
+
+		private HtmlTableCell RenderColumnHeaderCell(string text)
+		{
+			var headerCell = new HtmlTableCell();
+			AddStyle(headerCell, _style.Name);
+			headerCell.InnerHtml = string.Format(Header, 3, text);
+			return headerCell;
+		}
+
+		private HtmlTableRow BuildRow(params HtmlTableCell[] cells)
+		{
+			var row = new HtmlTableRow();
+			foreach (var cell in cells)
+			{
+				row.Cells.Add(cell);
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -588,6 +585,11 @@
 		/// </summary>
 		private HtmlTable _valueDifferencesTable;
 		private HtmlTable _nameDifferencesTable;
+		/// <summary>
+		/// Column headings of the value table, kept for the batches after the first.
+		/// </summary>
+		private string _file1Name;
+		private string _file2Name;
 
 		private readonly SettingsDifferencesHtmlStyle _style = new SettingsDifferencesHtmlStyle();
 
